When a search fails or throws, the dialog can still close with OK if an earlier search left results behind, so the caller shows the previous keyword's results and the error message is lost. A failed search should always keep the dialog open.

The click handler for the Search item calls Search2ch and shows "検索終了", "検索失敗" or the exception text in labelInfo. It then decides whether to close purely from b.SearchResult: if that is non-null and non-empty it sets DialogResult to OK. The outcome of the call itself is never consulted. BoardInfo.Find2chInfo is a shared instance, and the form is built once and reused through Initialize, so SearchResult probably still holds the previous search's list whenever Search2ch returns false or throws before replacing it. Whether Search2ch clears the list on every failure path still has to be checked, but nothing here depends on that.

Take a first search that returns 12 results. The dialog closes with OK. The user reopens it and searches again, and this time Search2ch throws. labelInfo shows "失敗しました。" with the exception for half a second. SearchResult still has 12 entries, so the dialog closes with OK and the caller lists the old results as if they belonged to the new keyword. With the fix, the same run leaves the dialog open, the error text readable and the caret back in the keyword box.

I record success in a local flag that is set only in the branch where Search2ch returns true. The closing test then requires that flag as well as a non-empty SearchResult. Clearing SearchResult from the form before each search would also work, but it reaches into shared state owned elsewhere. Trusting the return value is simpler and matches what labelInfo already reports. The empty-result case keeps its present behaviour: a successful search with zero hits still stays open. The 500 ms sleep and the re-enabling in finally are untouched.

The comment above the closing test claims that SearchResult is null or empty after a failure. That is exactly the false assumption here, so it needs rewording. A test should cover three things. A successful search that is followed by a failing or throwing search must not produce DialogResult.OK. A successful non-empty search still does. A successful empty search keeps the form open.

@@ -139,6 +139,10 @@
 
             MyComboItem item = (MyComboItem)comboBox1.SelectedItem;
 
+            // Set only when Search2ch itself reports success, so that results left over from an
+            // earlier search are never taken for this one.
+            bool succeeded = false;
+
             // Any exception is shown in full in labelInfo; the finally block re-enables the
             // controls whether or not the search threw.
             try
@@ -146,6 +150,7 @@
                 labelInfo.Text = String.Format("{0} を検索しています...", b.Host);
                 if (b.Search2ch(textBoxIme1.Text, item.SortType, true))
                 {
+                    succeeded = true;
                     labelInfo.Text = String.Format("検索終了 件数:{0}", b.SearchResult.Count);
                 }
                 else
@@ -168,9 +173,10 @@
             // dialog can close.
             System.Threading.Thread.Sleep(500);
 
-            // After a failure or an exception SearchResult can be null or empty, so the dialog
-            // stays open with the caret back in the keyword box.
-            if (b.SearchResult == null || b.SearchResult.Count == 0)
+            // After a failure or an exception SearchResult may still hold the previous search's
+            // results, so the dialog closes only when this search succeeded and found something;
+            // otherwise it stays open with the caret back in the keyword box.
+            if (!succeeded || b.SearchResult == null || b.SearchResult.Count == 0)
             {
                 textBoxIme1.Focus();
                 return;
